The reboot countdown restarts the machine from two places, the timer that fires when the countdown ends and the "Reboot now" choice. Each spells out the same stop-the-timer-then-restart steps, and the timer setup is tangled into the dialog flow. Both paths should share one way of restarting so they cannot drift apart, with the countdown's behaviour left exactly as it is.

RebootSystemWithCountingDown does three things inline. It creates a one-shot Timer of REBOOT_TIMEOUT_MINUTES * 60 * 1000 milliseconds (300000 ms for the 5 minutes). It hangs a lambda on Elapsed that calls rebootTimer.Close() and then ExitWindows.RestartSystem(). It then shows RebootCountingDownWindow, and on ACCEPT repeats the same two calls, rebootTimer.Close() and ExitWindows.RestartSystem(), before killing the UNC server process and calling Tools.SUExitEnvironment(). The copy is the weakness. Anyone who later has to change how the machine is restarted, for example to stop the timer differently or to run extra steps first, must find and change both copies. Nothing ties the two together, and the surrounding timer plumbing makes the method harder to read than the flow it actually describes.

I want one private helper that stops the countdown and restarts the machine, used both by the Elapsed handler and by the ACCEPT branch. I also want a second helper that arms the timer. Then the public method reads as: export history if asked, start the countdown, show the window, and on acceptance restart and exit. The code also suggests a broader merge, with the process kill and SUExitEnvironment moved into the shared restart. That would change behaviour, because today the timer path only restarts and does not kill the process or exit the environment. So those calls stay in the ACCEPT branch and the shared helper holds only the two calls the paths really have in common.

The Elapsed handler still reads the static rebootTimer field at the moment it fires, just as the lambda did before. If RebootSystemWithCountingDown is called a second time, the field is reassigned and an older timer firing would close the newer one. That matches the current lambda, which also referenced the field and not a local. AutoReset stays false and Enabled is still set last, so the timer is armed before the window is shown, as now. The method stays public and unchanged in signature. It is called from the GUI controller, and nothing there needs to change.

Take two examples. In the first, the user clicks "Reboot now" before the 300000 ms pass. Under the present lines the ACCEPT branch closes the timer, restarts, kills UNCServer.exe if KillProcessFunc is set, and calls SUExitEnvironment. Under the new lines the same happens, with the first two steps running through the shared helper. In the second, the user leaves the window open and the timer elapses. Today the lambda closes the timer and restarts. Afterwards the handler calls the helper, which does the same two things in the same order.

A test can swap in a KillProcessFunc and check that on ACCEPT the process-kill hook is still invoked once. Stubbing the restart is awkward since it lives in ExitWindows, so mostly I will rely on reading. The timer interval, AutoReset and the order Close-then-RestartSystem should be checked by eye, since those are what the refactor must preserve.

@@ -90,19 +90,11 @@
                 new UpdateHistoryManager().ExportUpdateHistoryToWmi();
             }
 
-            rebootTimer = new Timer(REBOOT_TIMEOUT_MINUTES * 60 * 1000);
-            rebootTimer.AutoReset = false;
-            rebootTimer.Elapsed += (o, e) =>
-            {
-                rebootTimer.Close();
-                ExitWindows.RestartSystem();
-            };
-            rebootTimer.Enabled = true;
+            StartRebootTimer();
 
             if (RebootCountingDownWindow.ShowWindow() == Messages.MessageChoice.ACCEPT)
             {
-                rebootTimer.Close();
-                ExitWindows.RestartSystem();
+                RestartNow();
                 if (DllImportWrapper.KillProcessFunc != null)
                 {
                     DllImportWrapper.KillProcessFunc.Invoke("UNCServer.exe");
@@ -125,5 +117,25 @@
             TvsuLogger.Instance.Info("Starting the GUI on " + model.CurrentScreen);
             new GUIController(SuSdk.Instance, model).StartGUI(true);
         }
+
+        /// <summary>
+        /// Arms the countdown that restarts the machine when it ends, unless the user restarts earlier.
+        /// </summary>
+        private static void StartRebootTimer()
+        {
+            rebootTimer = new Timer(REBOOT_TIMEOUT_MINUTES * 60 * 1000);
+            rebootTimer.AutoReset = false;
+            rebootTimer.Elapsed += (o, e) => RestartNow();
+            rebootTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the countdown and restarts the machine; shared by the countdown and "Reboot now".
+        /// </summary>
+        private static void RestartNow()
+        {
+            rebootTimer.Close();
+            ExitWindows.RestartSystem();
+        }
     }
 }
